The VPN tests check one clean connect and disconnect, and they check that a tunnel whose openvpn dies, or whose profile makes openvpn exit, ends up failed. None of them checks what happens next. After a failure or a disconnect, nothing shows that the engine is left usable: that getStatus reports the right state, that no openvpn process lingers, and that a later connect in the same engine works. A fresh engine per test hides all of this, yet a real user reconnects repeatedly in one session. The suite should cover recovery and repeated sessions end to end.

Today each test in this class ends at the moment something first goes right or wrong. ConnectsAndDisconnects checks the state sequence and the empty child list after vpn.disconnect. ATunnelWhoseProcessDiesFails stops as soon as WaitFor("failed",10) yields a connect_failed failure. RefusesAProfileWithoutClientAndFailsAsSoonAsOpenVpnExits stops after timing the connect_failed answer. Each test then disposes its Engine. So every run starts from a clean engine, and no test ever asks the engine to do anything after a tunnel has failed or been disconnected.

That is the gap. The interesting bugs in a tunnel manager live in its transitions back to idle. Examples are a busy flag that is never cleared after openvpn exits on its own, a child handle that is kept after it died, or a status stuck at failed or connected. ConnectsAndDisconnects already shows the engine refusing a connect with operation_in_progress while a tunnel is active. If that guard were not released on the failure path, every current test would still pass, because none of them connects again after openvpn has failed. A user, though, would be locked out until the app restarted.

My plan is to extend the existing tests instead of writing parallel copies of them. ATunnelWhoseProcessDiesFails already builds the most realistic failure, a killed child, so after the failed event I let it go on. getStatus should then report failed, though the exact state name the engine uses probably matches the failed state event that WaitFor already keys on. OpenVpnChildren should be empty. A new Connect with server.Profile should return a null error, the status should read connected, and exactly one openvpn child should be running. A final vpn.disconnect should return to no children. With a killed pid, the empty-children check before reconnecting also catches a leftover process that was not reaped. Because pgrep -P lists direct children, a lingering one would show up there.

The refusal test gets the same treatment for the other failure route. There, openvpn exits by itself because of no-such-option, and the invalid_profile refusal never starts it. After both, I assert that no openvpn child exists, then that a connect with the intact profile succeeds with a single child, and then disconnect. This covers the case where the engine's failure handling differs between "the process I was watching died" and "the process exited during startup before reaching connected". The timing assertion against the 20-second mark stays exactly where it is, ahead of the new checks, so the extra connect does not count toward it.

The repeated-session case gets its own test, because it is a different path: a deliberate disconnect followed by a connect. I record the single child's pid from the first session, disconnect, check that no child is left, and connect again. The new child must be a different process. That guards against the engine somehow reusing or resurrecting the old handle. engine.States must then read connecting, connected, disconnecting, disconnected, connecting, connected. That pins down that the second session emits its own full sequence and that nothing extra, such as a stray failed from the first child's exit, slips in between. A pid clash is possible in theory but not a practical worry within one short test.

Transcripts also deserve a sharper check. ConnectsAndDisconnects asserts that no *.log files remain under logs/openvpn after disconnect. But if the engine never wrote a transcript at all, that check would pass trivially. So while the tunnel is up I assert that the directory holds at least one transcript. Only then does "removed on disconnect" mean something. That directory lookup would now appear in several places, so I give it a small static helper next to Connect and OpenVpnChildren. The existing assertion then uses the helper instead of repeating the Path.Combine expression. The comment "Transcripts are removed on disconnect" stays true as written. The reconnect test uses the same helper to confirm that the second session's transcript is cleaned up too. Its directory exists by then, because a session already ran in it.

In ConnectsAndDisconnects I also add a getStatus check after the disconnect, expecting disconnected. That mirrors the existing connected status check and the last state in States. A status that lags behind the emitted states is exactly the kind of transition bug this work is about. A getStatus request is an ordinary Value call, so it adds nothing to States, and the existing four-element sequence assertion is unaffected.

One alternative is a tear-down and restart of the shared VpnServer fixture between sessions, to test reconnecting to a restarted server. That belongs to a different concern. It would also slow every test in the class, since the fixture is shared through IClassFixture. Reconnecting to the same running server is what a user does most, and the server already handles a client going away and coming back. Another option is to send a disconnect while a connect is still in flight, much as ConnectsAndDisconnects sends a second connect to probe operation_in_progress. But the expected answer to that race is not something these tests establish today, so I leave it out instead of guessing a contract.

To make the effect concrete, take the killed-child test. Currently, after the connect_failed assertion the engine is simply disposed. Afterwards, the same engine is asked for getStatus, which must give failed. OpenVpnChildren must give an empty array. Connect(engine,server.Profile) must give null. OpenVpnChildren must then give exactly one pid. If the engine kept its in-progress flag, that Connect would return operation_in_progress instead of null, and the test would now fail where before it passed.

For the refusal test, the profile with no-such-option appended still yields connect_failed well under 20 seconds, as before. The following Connect with the unmodified profile must now yield null and one child. A stale openvpn from the failed attempt would make the first Assert.Empty fail. A stuck guard would make the Connect fail.

No existing assertion is dropped or loosened. The states lists, the timing bound and the transcript removal are all kept. The only rewording is the switch to the helper for the transcript lookup, which checks the same directory and pattern.

@@ -33,6 +33,8 @@
         return pgrep.StandardOutput.ReadToEnd().Split(['\n'],StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
     }
     string? Connect(Engine engine,string profile)=>engine.Value("vpn.connect",new{serverId="test-1",profile}).GetProperty("error").GetString();
+    // The openvpn transcripts the engine keeps under its log directory.
+    static string[] Transcripts(Engine engine)=>Directory.GetFiles(Path.Combine(engine.Dir,"logs","openvpn"),"*.log");
 
     [Fact]
     public void PermissionsNeedTheOpenVpnClient()
@@ -66,11 +68,14 @@
         // A connect while already connected is refused too.
         Assert.Equal("operation_in_progress",Connect(engine,server.Profile));
         Assert.Single(OpenVpnChildren(engine));
+        // The running tunnel keeps a transcript, so its removal below is meaningful.
+        Assert.NotEmpty(Transcripts(engine));
         Assert.Null(engine.Value("vpn.disconnect").GetProperty("error").GetString());
         Assert.Equal(["connecting","connected","disconnecting","disconnected"],engine.States);
+        Assert.Equal("disconnected",engine.Value("vpn.getStatus").GetProperty("state").GetString());
         Assert.Empty(OpenVpnChildren(engine));
         // Transcripts are removed on disconnect.
-        Assert.Empty(Directory.GetFiles(Path.Combine(engine.Dir,"logs","openvpn"),"*.log"));
+        Assert.Empty(Transcripts(engine));
     }
 
     [Fact]
@@ -81,6 +86,15 @@
         // Killing the only child must surface as a failed state within 10 seconds.
         Process.GetProcessById(OpenVpnChildren(engine).Single()).Kill();
         Assert.Equal("connect_failed",engine.WaitFor("failed",10).GetProperty("failure").GetString());
+        Assert.Equal("failed",engine.Value("vpn.getStatus").GetProperty("state").GetString());
+        Assert.Empty(OpenVpnChildren(engine));
+        // A failed tunnel does not hold the engine: the next connect starts a fresh openvpn and
+        // comes up.
+        Assert.Null(Connect(engine,server.Profile));
+        Assert.Equal("connected",engine.Value("vpn.getStatus").GetProperty("state").GetString());
+        Assert.Single(OpenVpnChildren(engine));
+        Assert.Null(engine.Value("vpn.disconnect").GetProperty("error").GetString());
+        Assert.Empty(OpenVpnChildren(engine));
     }
 
     [Fact]
@@ -94,5 +108,29 @@
         // An unknown option makes openvpn exit, and failure must come well before the 30-second
         // establish limit.
         Assert.True(watch.Elapsed<TimeSpan.FromSeconds(20));
+        // Neither refusal leaves an openvpn behind, and the engine still connects with the intact
+        // profile.
+        Assert.Empty(OpenVpnChildren(engine));
+        Assert.Null(Connect(engine,server.Profile));
+        Assert.Single(OpenVpnChildren(engine));
+        Assert.Null(engine.Value("vpn.disconnect").GetProperty("error").GetString());
+    }
+
+    [Fact]
+    public void ReconnectsThroughAFreshOpenVpnAfterADisconnect()
+    {
+        using var engine=new Engine();
+        Assert.Null(Connect(engine,server.Profile));
+        var first=OpenVpnChildren(engine).Single();
+        Assert.Null(engine.Value("vpn.disconnect").GetProperty("error").GetString());
+        Assert.Empty(OpenVpnChildren(engine));
+        // The same engine connects to the same server again, through a new openvpn child.
+        Assert.Null(Connect(engine,server.Profile));
+        Assert.NotEqual(first,OpenVpnChildren(engine).Single());
+        Assert.Equal(["connecting","connected","disconnecting","disconnected","connecting","connected"],engine.States);
+        Assert.Null(engine.Value("vpn.disconnect").GetProperty("error").GetString());
+        Assert.Empty(OpenVpnChildren(engine));
+        // The second session's transcript is removed as well.
+        Assert.Empty(Transcripts(engine));
     }
 }
